Every bundle the asset loader tests write has the same contents: a "logo" four pixels wide and a "glow" material, whatever the file is called. A test therefore cannot tell which file an asset came from, and a loader that read the wrong suffix's file, or a placer that took an asset from the wrong bundle, could still pass. Let a test give a bundle contents of its own, and check that the override and the screen's long side each choose the file that is read, that two bundles keep their own assets, and that a placer uses the bundle it names.

WriteBundle takes only a file name today. Whatever that name is, the zip gets an entry called logo.png, encoded from a 4x2 texture, and an empty entry called glow.mat. The name decides where the file lands in streaming assets, but it has no influence on what is inside. So a bundle called ui and a bundle called fx are the same bundle twice over, and so are two files for the same bundle with different suffixes.

That matters because choosing the right file is a large part of what a loader with suffixes is for. If I write ui.@1x and ui.@4x with the present helper and ask for logo, I get a sprite with a rect width of 4 from either one. An assertion on that width proves that some logo was decoded, but it cannot prove which file it was decoded from.

The placer test shows the same limit in its own words. Its comment says that the sprite target shows logo whichever bundle placed it last, and the check on the name would indeed pass whether the sprite came from ui or from fx. The end count does show that the request completed once, but nothing ties a placed asset to the bundle its item names.

The smallest remedy is to let the caller choose the contents. I give WriteBundle three optional parameters: the sprite name, the sprite width and the material name. Their defaults are logo, 4 and glow, so a call with only a file name, such as the one for fx.@4x in the placer test, still writes exactly the entries it writes now.

I prefer this to a second helper that writes a special bundle. The zip handling, the streaming assets path and the PNG encoding would all have to be repeated there, and the two could drift apart. I also leave the height fixed at 2, since one varying dimension is enough to tell files apart and a further parameter would have no user.

With the new lines, WriteBundle("fx.@4x", "badge", 6, "spark") writes badge.png from a 6x2 texture and spark.mat. Under the present lines the nearest call is WriteBundle("fx.@4x"), which writes logo.png at 4x2 and glow.mat. After the change a lookup for badge that gives a width of 6 can only have been served by fx, because ui holds neither that name nor that size.

The first new case uses this with two bundles. It loads ui alone while the fx file is already on disk, and expects fx to be reported as not loaded and both badge and spark to be null. Then it loads fx and checks that badge is 6 wide and spark is present, while logo is still 4 wide and glow is still there. That catches a loader that reads ahead, and also one whose second load displaces the assets of the first.

In that case I use different names rather than two logos of different widths. If two loaded bundles both offered a logo, a lookup by name and type would have to prefer one, and which one it prefers is a rule I have no grounds to fix in a test. Distinct names keep the expectation free of that question.

For suffixes the situation is reversed, because only one of the files should ever be read. There the name stays logo and the width carries the information: 2 for @1x, 4 for @2x and 8 for @4x. A small helper writes all three ui files, has the loader load ui, and returns the width of the logo it finds. With an override of @1x the answer must be 2; if the loader took the @4x file by mistake it would be 8, where identical bundles would have shown 4 in both situations.

The override cases run on a 1280x720 screen, which by itself should lead to @2x. The @1x and @4x cases then show the override beating the screen, and not merely agreeing with it. The @2x case cannot show that, but it completes the set and confirms that the middle file is reachable by its name.

The screen cases leave the override at its default and set only the dimensions. I include each size in both orientations: 1280x720 and 720x1280 should read the file with the 4-wide logo, 1300x700 and 700x1300 the one with the 8-wide logo. A loader that looked at the width alone would treat 700x1300 as a small screen and return the wrong file, and the portrait cases are there for that mistake. The boundary between 1280 and 1300 belongs to the loader, so I pick these sizes as the ones on either side of it and do not claim an exact threshold.

I write the suffix cases as theories so that each one runs on its own test instance. The zip is opened in create mode, which throws if the same name is written twice within a test, so looping over suffixes in a single method would need either distinct bundle names or some cleaning up. Separate cases should start with a fresh data folder, which probably comes from the base class since other tests reuse bundle names as well.

In the placer test I keep the fx step as it is, because a second bundle with the same asset names is worth covering. Beside it I add a bundle called hud whose sprite is badge, 6 wide, with a renderer of its own as the target. Replacement now covers one loaded bundle and two that are not loaded, and the existing expectations stay: ended is 3 straight after the call and 4 after half a second. The renderer must then show badge at width 6, and clearing the placer must empty it along with the first sprite target. Using a separate target avoids depending on the order in which placements happen.

Some comments have to move with this. The one above WriteBundle promises a 4x2 logo and a glow as the only contents, the file's opening comment says the tests match the files they write to the suffix, and the placer test speaks of both bundles where there are now three. I reword each so that it describes the defaults, the extra suffix files that go unread, and which bundles share a logo. No existing assertion is removed or relaxed, and everything stays within the tests.

@@ -1,9 +1,11 @@
 /*
  * Drives the Lanretor AssetLoader and its placers against bundles written as zip files into the
  * streaming assets folder under DataRoot. WriteBundle makes a bundle holding a "logo" PNG and a
- * "glow" material entry, and MakeLoader builds a loader inside Engine.Build with an optional
- * suffix override. Each bundle file is named for its bundle, a dot and the suffix the loader will
- * pick, so every test sets the screen size or the override to match the files it writes.
+ * "glow" material entry, unless a test gives other names or another PNG width to tell bundles
+ * apart, and MakeLoader builds a loader inside Engine.Build with an optional suffix override. Each
+ * bundle file is named for its bundle, a dot and a suffix. The loader reads only the file with the
+ * suffix it picks, so every test that loads a bundle sets the screen size or the override to match
+ * a file it writes; files it writes for other suffixes are there to go unread.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,10 @@
 {
     public class AssetLoaderTests : EngineTest
     {
-        // Writes a stand-in bundle (a zip) to streaming assets: a 4x2 PNG "logo" and a material "glow".
-        void WriteBundle(string fileName)
+        // Writes a stand-in bundle (a zip) to streaming assets: a PNG two pixels high and a material.
+        // By default these are a 4x2 "logo" and a "glow"; a test that has to know which file an asset
+        // came from passes names or a width of its own.
+        void WriteBundle(string fileName, string spriteName = "logo", int spriteWidth = 4, string materialName = "glow")
         {
             Application.streamingAssetsPath = Path.Combine(DataRoot, "StreamingAssets");
             Directory.CreateDirectory(Application.streamingAssetsPath);
@@ -27,9 +31,10 @@
             // within a test throws.
             using (var zip = ZipFile.Open(Path.Combine(Application.streamingAssetsPath, fileName), ZipArchiveMode.Create))
             {
-                // The 4x2 size lets the first test check that the loaded sprite's rect is 4 wide.
-                using (Stream s = zip.CreateEntry("logo.png").Open()) { byte[] png = new Texture2D(4, 2).EncodeToPNG(); s.Write(png, 0, png.Length); }
-                zip.CreateEntry("glow.mat");
+                // The PNG's width comes back as the width of the loaded sprite's rect, so a test can
+                // read there which file the sprite came from.
+                using (Stream s = zip.CreateEntry(spriteName + ".png").Open()) { byte[] png = new Texture2D(spriteWidth, 2).EncodeToPNG(); s.Write(png, 0, png.Length); }
+                zip.CreateEntry(materialName + ".mat");
             }
         }
 
@@ -103,6 +108,67 @@
             // No screen size is set for this case; @1x comes from the override.
             MakeLoader("@1x");
             Assert.Equal("@1x", AssetLoader.Suffix);
+        }
+
+        [Fact]
+        public void EachBundleAnswersWithItsOwnAssets()
+        {
+            WriteBundle("ui.@4x");
+            WriteBundle("fx.@4x", "badge", 6, "spark");
+            AssetLoader loader = MakeLoader("@4x");
+            var answered = new List<string>();
+            loader.LoadAssetBundle("ui", answered.Add);
+            Assert.True(Engine.RunUntil(() => answered.Count == 1, 1f));
+            // The file for fx exists but nobody asked for it, so none of its assets are found yet.
+            Assert.False(loader.BundleIsLoaded("fx"));
+            Assert.Null(loader.ObjectForKey<Sprite>("badge", typeof(Sprite)));
+            Assert.Null(loader.ObjectForKey<Material>("spark", typeof(Material)));
+
+            // Loading fx brings in its own assets and leaves those of ui in place.
+            loader.LoadAssetBundle("fx", answered.Add);
+            Assert.True(Engine.RunUntil(() => answered.Count == 2, 1f));
+            Assert.Equal("fx", answered[1]);
+            Assert.Equal(6, loader.ObjectForKey<Sprite>("badge", typeof(Sprite)).rect.width);
+            Assert.Equal("spark", loader.ObjectForKey<Material>("spark", typeof(Material)).name);
+            Assert.Equal(4, loader.ObjectForKey<Sprite>("logo", typeof(Sprite)).rect.width);
+            Assert.Equal("glow", loader.ObjectForKey<Material>("glow", typeof(Material)).name);
+            Assert.True(loader.AllAssetsValid());
+        }
+
+        // Writes "ui" once for every suffix, each file with a logo of another width, has the loader
+        // load it and returns the width of the logo it found: 2 for @1x, 4 for @2x and 8 for @4x.
+        float LoadedLogoWidth(AssetLoader loader)
+        {
+            WriteBundle("ui.@1x", spriteWidth: 2);
+            WriteBundle("ui.@2x", spriteWidth: 4);
+            WriteBundle("ui.@4x", spriteWidth: 8);
+            var answered = new List<string>();
+            loader.LoadAssetBundle("ui", answered.Add);
+            Assert.True(Engine.RunUntil(() => answered.Count == 1, 1f));
+            return loader.ObjectForKey<Sprite>("logo", typeof(Sprite)).rect.width;
+        }
+
+        [Theory]
+        [InlineData("@1x", 2)]
+        [InlineData("@2x", 4)]
+        [InlineData("@4x", 8)]
+        public void OverridePicksTheFileThatIsRead(string suffix, int logoWidth)
+        {
+            // This screen alone leads to @2x, so the other two cases show the override winning.
+            Screen.width = 1280; Screen.height = 720;
+            Assert.Equal(logoWidth, LoadedLogoWidth(MakeLoader(suffix)));
+        }
+
+        [Theory]
+        [InlineData(1280, 720, 4)]
+        [InlineData(720, 1280, 4)]
+        [InlineData(1300, 700, 8)]
+        [InlineData(700, 1300, 8)]
+        public void ScreensLongSidePicksTheFileThatIsRead(int screenWidth, int screenHeight, int logoWidth)
+        {
+            // Each size comes in both orientations: turning the screen must not change the file.
+            Screen.width = screenWidth; Screen.height = screenHeight;
+            Assert.Equal(logoWidth, LoadedLogoWidth(MakeLoader()));
         }
 
         [Fact]
@@ -151,15 +217,22 @@
             Assert.True(Engine.RunUntil(() => ended == 3, 1f));
             WriteBundle("fx.@4x");
             sprites.targets.Add(new AssetPlacerItem { assetBundleName = "fx", assetName = "logo", target = spriteTarget });
-            sprites.ReplaceAssets(() => ended++); // "ui" is loaded, "fx" not yet: one end, after both
+            // The sprite in "hud" has a name, a width and a target of its own, so the checks on it
+            // below pass only for the asset out of that file.
+            WriteBundle("hud.@4x", "badge", 6);
+            SpriteRenderer badge = Engine.Build(() => new GameObject("Badge").AddComponent<SpriteRenderer>());
+            sprites.targets.Add(new AssetPlacerItem { assetBundleName = "hud", assetName = "badge", target = badge.gameObject });
+            sprites.ReplaceAssets(() => ended++); // "ui" is loaded, "fx" and "hud" not yet: one end, after all
             Assert.Equal(3, ended);
             Engine.Run(0.5f);
             Assert.Equal(4, ended);
 
-            // Both bundles hold a logo, so the sprite target shows logo whichever bundle placed it
-            // last.
+            // ui and fx both hold a logo, so the sprite target shows logo whichever of them placed it
+            // last. Only hud holds a badge.
             Assert.Equal("logo", imageTarget.GetComponent<Image>().sprite.name);
             Assert.Equal("logo", spriteTarget.GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Equal("badge", badge.sprite.name);
+            Assert.Equal(6, badge.sprite.rect.width);
             Assert.Equal("glow", materialTarget.GetComponent<MeshRenderer>().material.name);
             Assert.Equal("glow", particleTarget.GetComponent<ParticleSystemRenderer>().material.name);
 
@@ -169,6 +242,7 @@
             materials.ClearAssets();
             Assert.Null(imageTarget.GetComponent<Image>().sprite);
             Assert.Null(spriteTarget.GetComponent<SpriteRenderer>().sprite);
+            Assert.Null(badge.sprite);
             Assert.Null(materialTarget.GetComponent<MeshRenderer>().material);
         }
     }
